Back-office screens that clear several records in one go have no way to ask the product data provider for it when the records are product notices, attributes, consultations, reviews, review replies or hot keywords. Each of these can be deleted only one id at a time, while lookup items already accept a list. Let callers hand over a list of ids for all six. Consultations, reviews and replies should report how many ids were really deleted, and attributes the outcome for each id. A null list should be rejected up front. Existing single deletes and existing providers must keep working unchanged.

The provider contract offers DeleteProductNotify, DeleteAttribute, DeleteProductConsultation, DeleteProductReview, DeleteProductReviewReply and DeleteHotKeywords, and the form that takes a record's own id takes exactly one. A page with ticked rows therefore has to write its own loop and decide for itself how to add up the results. That is awkward because the six do not even report in the same way: two return nothing, three return an int and one returns an ExtendAttributeActionStatus.

The program does not treat batch deletion as foreign to this contract. ProductManager, the SQL-side provider, already overrides DeleteCustomerLookupItems, which takes an IList of int and returns an int. So the need is to bring these six up to a convention that exists, not to invent a new one, and I keep to the same parameter shape: an IList of ids, int or long according to what the single delete takes.

The first decision is whether the new members are abstract. Everything I touch here is abstract today, and following that habit would be the obvious move. But ProductManager derives from this class, and a new abstract member would stop it compiling until it supplied six more overrides. I want the feature to work from this class alone, so the list forms are virtual with a body that calls the matching single delete for each id.

Virtual also leaves a door open. A provider that can remove many rows in one statement may override the list form later, and callers notice nothing except speed. Until then the cost is one call per id, which is what a hand-written loop in a page costs anyway. For the handful of rows someone ticks on an admin screen I consider that acceptable.

Next is naming. A plural name looks natural until I reach consultations, where DeleteProductConsultations already exists and takes ptId, not a consultation id. Putting a list of consultation ids under that name would place two different keys behind one word, and a mix-up there deletes the wrong things. I overload the singular name instead, so the kind of id always matches the single delete beside it, and I do the same for the other five.

Overloading is safe for present callers. An int or long argument never converts to an IList, so every existing call still binds to the abstract single form, and the calls inside the new bodies bind there too, with no risk of recursing into themselves. The overrides in a derived provider keep their signatures. Nothing about the single deletes changes, neither their parameters nor what they return.

For consultations, reviews and replies the single delete returns an int, probably the number of affected rows. I could add those numbers up, but if deleting one review also removes dependent rows, a sum reports more than the user selected. A page wants to say how many of the chosen items are gone. So I count the ids whose single delete returns a value above zero, and each id contributes at most one.

Take review ids 11, 12 and 13, where the single delete returns 1, 0 and 3. Today the caller makes three separate calls and is left with those three numbers to interpret. With the list form one call returns 2: ids 11 and 13 count, and 12 does not. A negative result, which some database commands give when row counting is switched off, is treated as not deleted and does not drag the total down.

That rule rests on a positive value meaning success. It still has to be checked against the provider's implementations of these three deletes; if one of them returned a status code with zero for success, the count would be wrong and that provider should override the list form. The doc comments spell out the rule, so whoever writes a provider knows what the inherited body expects from the single delete.

Attributes need a different answer. DeleteAttribute reports an ExtendAttributeActionStatus, and squeezing that into a count would throw away the reason an attribute could not be removed. It would also force this class to pick which status values count as success. I return a Dictionary from attribute id to status instead, which passes on exactly what the provider said and lets the page explain each failure.

A dictionary raises the question of repeated ids. For the list 4, 4, 9 a plain assignment would delete 4, then try it again and overwrite the first status with whatever the second attempt gives, most likely a failure. I skip an id that already has an entry, so 4 is deleted once and the result holds two entries, for 4 and 9. The counting forms need no such check, since a second delete of the same id should normally affect nothing.

Failure halfway deserves plain words. The deletes run one after another in list order without a shared transaction, because the single forms take only an id and offer no way to pass one in. If the third call throws, the exception reaches the caller, the first two records stay deleted and the rest are untouched. I do not swallow the exception, since that would hide a broken connection behind a low count. The comments say that the calls are separate.

An empty list is harmless: the loops do nothing, the counting forms return 0 and the attribute form returns an empty dictionary. A null list is a caller's mistake, and I answer it with ArgumentNullException naming the parameter before any delete runs. One existing comment also needs care: the one on DeleteProductConsultations contrasts it with the single delete above, and with a list form now sitting between them it should speak of the deletes above, since both use consultation ids.

A test can use a small fake provider that records the ids it receives and returns scripted results. It should pin down that ids arrive in list order, that results 1, 0 and 3 give a count of 2, that 4, 4, 9 reaches the attribute delete twice and not three times, and that null throws with nothing recorded. A throwing third delete should leave exactly two completed calls. Finally, ProductManager should build as it stands, which confirms that the contract has gained nothing mandatory.

@@ -134,6 +134,20 @@
         /// </summary>
         /// <param name="productId">商品ID</param>
         public abstract void DeleteProductNotify(int productId);
+
+        /// <summary>
+        /// Batch form of the delete above. Calls it once per id in list order, each call on its
+        /// own; a provider may override this with a single statement.
+        /// </summary>
+        /// <param name="productIdList">商品ID集合</param>
+        public virtual void DeleteProductNotify(IList<int> productIdList)
+        {
+            if (productIdList == null)
+                throw new ArgumentNullException("productIdList");
+
+            foreach (int productId in productIdList)
+                DeleteProductNotify(productId);
+        }
         #endregion
 
         #region 更新团购纪录状态
@@ -279,6 +293,27 @@
         public abstract ExtendAttributeActionStatus DeleteAttribute(int attributeId);
 
         /// <summary>
+        /// Batch form of the delete above, one separate call per id in list order. An id that
+        /// occurs more than once is deleted only the first time.
+        /// </summary>
+        /// <param name="attributeIdList">属性id集合</param>
+        /// <returns>The status reported for each attribute id</returns>
+        public virtual Dictionary<int, ExtendAttributeActionStatus> DeleteAttribute(IList<int> attributeIdList)
+        {
+            if (attributeIdList == null)
+                throw new ArgumentNullException("attributeIdList");
+
+            Dictionary<int, ExtendAttributeActionStatus> statusList = new Dictionary<int, ExtendAttributeActionStatus>();
+            foreach (int attributeId in attributeIdList)
+            {
+                if (!statusList.ContainsKey(attributeId))
+                    statusList.Add(attributeId, DeleteAttribute(attributeId));
+            }
+
+            return statusList;
+        }
+
+        /// <summary>
         /// Takes no on/off argument, so the value written is decided entirely by the
         /// implementation.
         /// </summary>
@@ -735,7 +770,26 @@
         /// </summary>
         public abstract int DeleteProductConsultation(int consultationId);
         /// <summary>
-        /// Unlike the single delete above, this one is keyed on ptId rather than on a consultation
+        /// Batch form of the delete above, one separate call per consultation id in list order.
+        /// </summary>
+        /// <param name="consultationIdList">Consultation ids</param>
+        /// <returns>Number of ids whose single delete returned a value above zero</returns>
+        public virtual int DeleteProductConsultation(IList<int> consultationIdList)
+        {
+            if (consultationIdList == null)
+                throw new ArgumentNullException("consultationIdList");
+
+            int count = 0;
+            foreach (int consultationId in consultationIdList)
+            {
+                if (DeleteProductConsultation(consultationId) > 0)
+                    count++;
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// Unlike the deletes above, this one is keyed on ptId rather than on a consultation
         /// id.
         /// </summary>
         public abstract int DeleteProductConsultations(int ptId);
@@ -779,10 +833,50 @@
         public abstract int DeleteProductReview(long reviewId);
 
         /// <summary>
+        /// Batch form of the delete above, one separate call per review id in list order.
+        /// </summary>
+        /// <param name="reviewIdList">评论编号集合</param>
+        /// <returns>Number of ids whose single delete returned a value above zero</returns>
+        public virtual int DeleteProductReview(IList<long> reviewIdList)
+        {
+            if (reviewIdList == null)
+                throw new ArgumentNullException("reviewIdList");
+
+            int count = 0;
+            foreach (long reviewId in reviewIdList)
+            {
+                if (DeleteProductReview(reviewId) > 0)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 删除商品评论回复
         /// </summary>
         /// <param name="replyId">回复编号</param>
         public abstract int DeleteProductReviewReply(long replyId);
+
+        /// <summary>
+        /// Batch form of the delete above, one separate call per reply id in list order.
+        /// </summary>
+        /// <param name="replyIdList">回复编号集合</param>
+        /// <returns>Number of ids whose single delete returned a value above zero</returns>
+        public virtual int DeleteProductReviewReply(IList<long> replyIdList)
+        {
+            if (replyIdList == null)
+                throw new ArgumentNullException("replyIdList");
+
+            int count = 0;
+            foreach (long replyId in replyIdList)
+            {
+                if (DeleteProductReviewReply(replyId) > 0)
+                    count++;
+            }
+
+            return count;
+        }
         #endregion
 
         #region 热词维护
@@ -790,6 +884,19 @@
         /// Deletes a hot keyword entry by hId.
         /// </summary>
         public abstract void DeleteHotKeywords(int hId);
+
+        /// <summary>
+        /// Batch form of the delete above, one separate call per hId in list order.
+        /// </summary>
+        /// <param name="hIdList">Hot keyword entry ids</param>
+        public virtual void DeleteHotKeywords(IList<int> hIdList)
+        {
+            if (hIdList == null)
+                throw new ArgumentNullException("hIdList");
+
+            foreach (int hId in hIdList)
+                DeleteHotKeywords(hId);
+        }
 
         /// <summary>
         /// Exchanges the display order of the two entries; both ids must refer to existing hot
